The contact list tests leave two gaps. The trailing "Unknown" entry is only checked while contacts with usable addresses sit in the folder, so nothing covers the case where the one contact a test saves has no e-mail address. The test's clean-up also only takes effect once all four contacts are saved; if saving stops part-way, those already saved stay in the default Contacts folder and can disturb later runs. Please cover the address-less case on its own, and make sure every contact a test has saved is deleted however the test ends. All present checks must stay.

The existing test registers an SMTP address for one Exchange address, saves four contacts, builds a list from the default Contacts folder and checks it. Its clean-up is a finally block that walks the contacts and deletes them. Two things about that arrangement bother me: what happens when the setup itself fails, and how little the check of the "Unknown" entry proves.

The setup problem comes from where the four contacts are created. They are elements of an array initializer, and that initializer runs before the try block is entered. If any of the four Contact calls throws, the variable contacts is never assigned and the finally block never applies. Saving goes through Outlook, so a failure there is not far-fetched, and the folder is the real default Contacts folder, which keeps its contents after the test ends.

Take a failure in the fourth call, the one for "Zz Gina". Under the present lines "Zz Erin", "Zz Nomail" and "Zz Frank" are already saved and nothing deletes them. The next run saves a second "Zz Erin" next to the leftover one, and a comparison of the listed names then probably sees an extra entry. That later failure would point at the list, although the cause is an earlier interrupted setup. With the contacts collected inside the try block, the same failure leaves three items in the collection, and the finally block deletes exactly those three.

The cure is to declare an empty List<ContactItem> before the try block and add each contact as soon as Contact returns it. I could keep the array and merely move it inside, but an initializer that throws still never hands over its elements, so the finally block would have nothing to walk. A growing list is the smallest thing that always knows what has been saved so far. It needs System.Collections.Generic, which joins the other using directives.

The second gap is about "Unknown". The test asserts that the last member is named "Unknown" and holds the EmailAddress.EMPTY instance, but it does so with Erin, Frank and Gina also in the folder, all of whom have an address. Suppose GetContacts appended the extra entry only after keeping at least one contact. The mixed folder would still satisfy both assertions, because contacts are kept there. Nothing would show that a folder with no usable contact loses its entry.

So I want a separate case whose only saved contact is "Zz Nomail", with null for address and type. Three things should hold: no member's name starts with "Zz", the last member is "Unknown", and its Email is the very EmailAddress.EMPTY object. With that faulty GetContacts and an otherwise empty folder, members would be an empty array and members.Last() would throw, so the case fails as it should. With correct behaviour the array holds just the one "Unknown" entry.

I deliberately do not assert that the array has a length of one. The folder is a shared default folder, and a contact that some other test or the mailbox itself brings along would break such a check for no good reason. The price is that the case is at its sharpest only when no other usable contact is present; with others around, it still proves that the address-less contact is left out and that "Unknown" comes last. Emptying the folder first would make it stricter, but a test has no business deleting contacts it did not create.

Two tests now need the same clean-up, so the deletion loop belongs in a small static helper that both finally blocks call. It keeps the two Delete calls per contact just as they are; the second is probably there to get the item out of the deleted items as well, and I see no reason to touch that here. I considered letting the test class implement IDisposable, but the try and finally already sit inside the delegate given to host.Ui, and keeping deletion there keeps it in the same call as the creation. The helper does not try to continue if a Delete call itself throws, which is no different from the present loop.

The registration of Frank's address stays ahead of the try block, and nothing removes it afterwards. That matters for the new case: it must not register the same address again, since a second Add with an equal key probably throws. An address-less contact needs no registration at all, so the two tests do not get in each other's way. Finally, the header comment speaks of a single test, and the class summary says only that "Unknown" comes last; both should describe the second case too, so that the stated rules match what is checked.

@@ -3,9 +3,11 @@
  * The folder is opened through a Redemption RDOSession that shares Outlook's MAPI session. Four
  * contacts are created on the UI thread: one SMTP contact, one without an address, and two
  * Exchange-type ones, only one of which has an SMTP address registered in the add-in's lookup. The
- * test checks the names, the resolved addresses and the trailing "Unknown" entry, then deletes the
- * contacts.
+ * main test checks the names, the resolved addresses and the trailing "Unknown" entry. A second
+ * test saves only a contact without an address and checks that "Unknown" is still there. Each test
+ * deletes the contacts it has saved, also when it fails while saving them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dorsaren.Domain.Info;
 using Microsoft.Office.Interop.Outlook;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The contact pane's list of local contacts: contacts without an e-mail address are left out, an Exchange
-    /// address is given its known SMTP address, and "Unknown" comes last.
+    /// address is given its known SMTP address, and "Unknown" comes last, also when the only contact saved has
+    /// no address.
     /// </summary>
     [Collection("Addin")]
     public class ContactCacheTests
@@ -43,6 +46,16 @@
             return contact;
         }
 
+        /// <summary>Deletes the contacts a test has saved so far.</summary>
+        private static void DeleteAll(List<ContactItem> contacts)
+        {
+            foreach (ContactItem contact in contacts)
+            {
+                contact.Delete();
+                contact.Delete();
+            }
+        }
+
         [Fact]
         public void ContactsWithAnAddressAreListedWithTheirSmtpAddress()
         {
@@ -50,13 +63,13 @@
             {
                 // Only frank's Exchange address is registered, so gina's stays unresolved.
                 host.Addin.SmtpAddressLookup.Add("/o=Zz/cn=frank", "frank@example.com");
-                ContactItem[] contacts =
-                {
-                    Contact("Zz Erin", "erin@example.com", "SMTP"), Contact("Zz Nomail", null, null),
-                    Contact("Zz Frank", "/o=Zz/cn=frank", "EX"), Contact("Zz Gina", "/o=Zz/cn=gina", "EX")
-                };
+                List<ContactItem> contacts = new List<ContactItem>();
                 try
                 {
+                    contacts.Add(Contact("Zz Erin", "erin@example.com", "SMTP"));
+                    contacts.Add(Contact("Zz Nomail", null, null));
+                    contacts.Add(Contact("Zz Frank", "/o=Zz/cn=frank", "EX"));
+                    contacts.Add(Contact("Zz Gina", "/o=Zz/cn=gina", "EX"));
                     RDOSession session = new RDOSession { MAPIOBJECT = host.Outlook.Session.MAPIOBJECT };
                     ContactCacheList list = ContactCacheList.GetContacts(session.GetDefaultFolder(rdoDefaultFolders.olFolderContacts));
                     ContactCacheMember[] members = list.Cast<ContactCacheMember>().ToArray();
@@ -75,11 +88,31 @@
                 }
                 finally
                 {
-                    foreach (ContactItem contact in contacts)
-                    {
-                        contact.Delete();
-                        contact.Delete();
-                    }
+                    DeleteAll(contacts);
+                }
+            });
+        }
+
+        [Fact]
+        public void UnknownIsStillLastWhenTheOnlySavedContactHasNoAddress()
+        {
+            host.Ui(() =>
+            {
+                List<ContactItem> contacts = new List<ContactItem>();
+                try
+                {
+                    contacts.Add(Contact("Zz Nomail", null, null));
+                    RDOSession session = new RDOSession { MAPIOBJECT = host.Outlook.Session.MAPIOBJECT };
+                    ContactCacheList list = ContactCacheList.GetContacts(session.GetDefaultFolder(rdoDefaultFolders.olFolderContacts));
+                    ContactCacheMember[] members = list.Cast<ContactCacheMember>().ToArray();
+                    // The length is not checked, as the folder may hold contacts of others.
+                    Assert.DoesNotContain(members, m => m.Name.StartsWith("Zz"));
+                    Assert.Equal("Unknown", members.Last().Name);
+                    Assert.Same(EmailAddress.EMPTY, members.Last().Email);
+                }
+                finally
+                {
+                    DeleteAll(contacts);
                 }
             });
         }
